Epic game detection only sees the manifests that existed the first time it looked at the launcher's manifests folder. The listing is kept for the life of the process. A game installed through the launcher afterwards is therefore reported as not installed until the application restarts. A folder that goes away and later comes back is never re-read either. Detection should follow the folder as it changes during a session, without listing it again on every hint check. It should also stay safe if several detections share the listing at the same time.

Today Discover first checks that the manifests folder exists and returns false if it does not. It then fills the static manifestPaths with Directory.GetFiles, but only when the field is still null, and walks that array. Because the field is static and assigned at most once, whatever the first successful call saw is the set of manifests every later call sees, across all instances. The field's own comment says so plainly: manifests added after the first listing are not seen until restart. That is a real gap for a detector whose whole job is to notice installed games. The launcher creates a new manifest file when a game is installed, and nothing here ever looks for it.

The disappearing-folder case is a quieter version of the same problem. When the folder is missing, Discover returns early but leaves manifestPaths untouched. If the folder later reappears, perhaps with a different set of files, the old array is reused. Its entries are filtered only by the File.Exists check inside the loop, so removed games drop out correctly. New ones are never considered.

The obvious fix the code suggests is to drop the null-coalescing and call Directory.GetFiles on every Discover. That would be correct, but Discover runs once per hint. The detection code probably walks many games, each with its own hints, so the folder would be enumerated over and over within one scan. The single listing was clearly meant to avoid that, and I want to keep that benefit.

Instead I plan to record, next to the listing, the folder's last write time at the moment it was listed. On each call I read the folder's current last write time. If it differs from the recorded one, or there is no listing yet, I list again. Creating, deleting or renaming a file in a folder updates the folder's write time. Those are exactly the events that change which manifests exist. Editing an existing manifest in place does not change the folder time, but that does not matter. Discover already re-reads the contents of each manifest it reaches on each call, so in-place updates are picked up anyway. Reading one timestamp is far cheaper than enumerating the folder, so a typical scan keeps the cost it has today.

The order of operations matters. I read the timestamp before calling GetFiles, not after. If a manifest is created between the two, the listing may include it while the stored timestamp is the older value. The next call then sees a mismatch and lists again, which is harmless. The opposite order could record the newer timestamp with a listing that lacks the file, and that file would be missed until the next change.

The listing and its timestamp have to change together. A reader must never pair a new array with an old time, or the other way round. Both fields are static and shared by every instance. Detection may well run on more than one thread, though I have not confirmed that. So I guard both with a private static lock object and do the check-and-refresh inside it. The method hands back the array reference it settled on. Discover iterates that local reference rather than the field, so a refresh by another thread mid-loop cannot affect an iteration already under way. The arrays are never mutated, only replaced.

When the folder is missing, Discover now clears the listing and its timestamp under the same lock before returning false. The early return and its false result stay exactly as they are. What changes is that a reappearing folder always starts from a fresh listing. That holds even on file systems where the recreated folder might carry a timestamp equal to the stored one.

Reading the timestamp can fail, for example through an access error. I do not want that to become a new reason for Discover to throw. The helper that reads it returns null on failure, and a null timestamp counts as stale, so the folder is listed again. In that case the recorded time is DateTime.MinValue, which keeps forcing a relist on later calls until a real timestamp can be read. That is the safe direction. Directory.GetFiles itself is still allowed to throw out of Discover, as it does today, so callers see no new or missing exceptions in the normal path. One narrow race changes slightly. If the folder vanishes between the Directory.Exists check and the listing, GetFiles may now throw where a stale array would previously have been reused. That window is tiny, and the exception is the same one the very first call could already raise.

A failed GetFiles leaves the previous array and timestamp in place. Because the timestamp still differs from the folder's current one, the next call simply tries again. That matches today's behaviour, where a failed first listing leaves the field null and is retried.

Comments need updating along with the code. The field comment no longer describes a once-per-process listing. The comment above the old assignment goes away together with the assignment. The File.Exists comment in the loop should say that it also skips files removed since the last listing. The doc comment on epicManifestsDir gains a note that a missing folder also discards the shared listing. The nested manifest type, the catalog id comparison, and IsGameInstalled with its handling of InstallPath and DateModified all stay as they are.

Consider an example. The folder holds only A.item when the first hint is checked, so the listing becomes that single file with the folder's time T1. The user then installs game B from the launcher, which writes B.item, and the folder's time becomes T2. With the present lines, a hint whose HintKey equals B's CatalogItemId still iterates only A.item. The ids differ, so Discover returns false and keeps doing so until restart. With the new lines, T2 differs from T1, so the folder is listed again as A.item and B.item. B's manifest matches, its InstallLocation combined with LaunchExecutable exists, InstallPath and DateModified are set from that file, and Discover returns true. For a second example, suppose the folder is deleted and recreated with only C.item. Today the old array is reused, every entry fails File.Exists, and C is never found. With the new lines, the missing-folder call clears the listing, the next call lists C.item, and a hint for C matches.

Tests should pin down several cases. A manifest created after the first Discover call must be found on the next call. A deleted manifest must stop matching. A folder removed and recreated with different contents must be re-read. Repeated calls with an unchanged folder must not re-enumerate it, which I can assert indirectly by adding a file while keeping the folder time fixed and checking that the file is not picked up. An unreadable timestamp must fall back to listing rather than throwing. Because the listing is static, each test has to start from a cleared state. The simplest way is to point the folder at a temporary location and first call Discover while that folder is missing, which now resets the shared listing.

@@ -11,15 +11,29 @@
 
         /// <summary>
         /// Manifests are read from the machine-wide application data folder. When this folder is
-        /// missing, every Epic hint reports not found.
+        /// missing, every Epic hint reports not found and the shared listing of the folder is
+        /// discarded, so it is listed afresh once the folder exists again.
         /// </summary>
         private readonly string epicManifestsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Epic\\EpicGamesLauncher\\Data\\Manifests");
 
         /// <summary>
-        /// This list is shared by all instances and filled once per process. Manifests added after
-        /// the first listing are not seen until restart.
+        /// This list is shared by all instances. It is refreshed whenever the manifests folder's
+        /// last write time differs from the one recorded with the listing, so manifests added or
+        /// removed by the launcher are picked up without a restart.
         /// </summary>
         private static string[] manifestPaths = null;
+
+        /// <summary>
+        /// Last write time of the manifests folder at the moment <see cref="manifestPaths"/> was
+        /// filled. Creating, deleting or renaming a manifest changes it.
+        /// </summary>
+        private static DateTime manifestPathsDirWriteTimeUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards <see cref="manifestPaths"/> and <see cref="manifestPathsDirWriteTimeUtc"/>, which
+        /// are read and replaced together.
+        /// </summary>
+        private static readonly object manifestPathsLock = new object();
 
         private class EpicGameManifest
         {
@@ -38,16 +52,18 @@
             // shortcut for if the epic manifests dir does not exist
             if (!Directory.Exists(epicManifestsDir))
             {
+                // Drop any earlier listing so that a folder which comes back later is listed afresh.
+                ForgetManifestPaths();
                 return false;
             }
 
-            // The folder is listed only on the first call that finds it present. Later calls reuse
-            // that listing.
-            manifestPaths = manifestPaths ?? Directory.GetFiles(epicManifestsDir);
+            // The folder is listed again only when it has changed since the previous listing.
+            string[] currentManifestPaths = GetManifestPaths();
 
-            foreach (var curManifestFile in manifestPaths)
+            foreach (var curManifestFile in currentManifestPaths)
             {
-                // make sure its an item and not a directory
+                // make sure its an item and not a directory, and that it was not removed since
+                // the folder was last listed
                 if (!File.Exists(curManifestFile))
                 {
                     continue;
@@ -85,6 +101,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the current listing of the manifests folder, listing it again when its last
+        /// write time has changed since the previous listing or when it has never been listed.
+        /// </summary>
+        private string[] GetManifestPaths()
+        {
+            lock (manifestPathsLock)
+            {
+                // Read the time before listing, so a manifest created in between only causes one
+                // extra listing on the next call instead of being missed.
+                DateTime? dirWriteTimeUtc = TryGetManifestsDirWriteTimeUtc();
+
+                // An unreadable write time cannot prove the listing is current, so list again.
+                bool isStale = manifestPaths == null
+                    || !dirWriteTimeUtc.HasValue
+                    || dirWriteTimeUtc.Value != manifestPathsDirWriteTimeUtc;
+
+                if (isStale)
+                {
+                    // Listing failures propagate to the caller, as they always have.
+                    string[] freshPaths = Directory.GetFiles(epicManifestsDir);
+                    manifestPaths = freshPaths;
+                    manifestPathsDirWriteTimeUtc = dirWriteTimeUtc ?? DateTime.MinValue;
+                }
+
+                return manifestPaths;
+            }
+        }
+
+        /// <summary>
+        /// Discards the shared listing and its recorded folder time.
+        /// </summary>
+        private static void ForgetManifestPaths()
+        {
+            lock (manifestPathsLock)
+            {
+                manifestPaths = null;
+                manifestPathsDirWriteTimeUtc = DateTime.MinValue;
+            }
+        }
+
         private bool IsGameInstalled(Game game, EpicGameManifest gameManifest)
         {
             try
@@ -117,5 +174,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the last write time of the manifests folder, or returns null when it cannot be
+        /// read.
+        /// </summary>
+        private DateTime? TryGetManifestsDirWriteTimeUtc()
+        {
+            try
+            {
+                return Directory.GetLastWriteTimeUtc(epicManifestsDir);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
